The "Jitter and Packet Loss Test" section of the results file lists 30 individual ping lines but never states the packet loss or the jitter. Support staff have to count failures and work out round-trip variation by hand. The section should end with a short summary giving sent, received and lost counts with a loss percentage, minimum, maximum and average round trip, and jitter.

PingTest sends `pingCount` (30) pings to the configured address. For each one it writes either `Ping N: {Status} - {RoundtripTime} ms` or, when the send throws, `Ping N: Error - ...`. The section is titled "Jitter and Packet Loss Test", but neither number appears in the output. The individual round-trip times are written out and then discarded, so nothing is left to summarise once the loop ends. The reader has to tally the non-Success lines and compare consecutive times themselves.

The fix is to keep the round-trip time of every reply whose status is `IPStatus.Success` in a `List<long>` while the loop runs. After the loop, a small helper writes the summary just before the section's trailing blank line. Only successful replies are kept. For a timed-out or unreachable reply, `RoundtripTime` is reported as 0, and that value would drag the minimum and the average down and inflate the jitter. Exceptions and non-success replies therefore both count as lost packets. I could compute the summary inline at the end of PingTest, but a separate `WritePingSummary` keeps the loop readable and keeps the early-exit cases tidy. Those cases are zero replies and a single reply. LINQ is already imported, so Min, Max, Average, Zip and Skip are available without new imports.

For jitter I use the mean absolute difference between consecutive successful round trips. This is the simple form of RFC 3550-style interarrival variation and matches how people usually read ping jitter. It needs at least two replies. With zero replies I write "n/a" for both round trip and jitter. With exactly one reply I print round-trip statistics but write "n/a" for jitter. The loss percentage divides by the sent count. That count is the constant 30, so there is no division by zero. The per-ping lines and their order stay exactly as they are. The summary only adds lines after them and before the existing blank line, so the following Traceroute section starts where it does today.

Take an example with 27 failures and successful replies of 20, 30 and 25 ms. Today the section shows those three Success lines among the 27 failure lines and nothing else. With the change it also shows "Packets: Sent = 30, Received = 3, Lost = 27 (90.0% loss)", then "Round Trip: Min = 20 ms, Max = 30 ms, Avg = 25.0 ms", then "Jitter: 7.5 ms", since (10 + 5) / 2 = 7.5. If every ping throws, the summary reads "Received = 0, Lost = 30 (100.0% loss)" and both statistics lines say n/a.

A test should feed the helper known lists and check the exact lines. Cases worth pinning down are an empty list, a single value, and the three-value example above. It should also confirm that a non-success reply in the middle of the run does not break consecutive-pair jitter across the gap in any surprising way. The pairs are taken over successful replies only, and the comment says so.

@@ -76,6 +76,9 @@
             writer.WriteLine("Ping Address: " + ipAddress);
             writer.WriteLine($"Ping Count: {pingCount}");
 
+            // Round-trip times of successful replies only, in arrival order, for the summary.
+            List<long> roundTripTimes = new List<long>();
+
             for (int i = 0; i < pingCount; i++)
             {
                 try
@@ -84,6 +87,10 @@
                     // exception is logged per ping so the remaining pings still run.
                     PingReply reply = await pingSender.SendPingAsync(ipAddress, timeout);
                     writer.WriteLine($"Ping {i + 1}: {reply.Status} - {reply.RoundtripTime} ms");
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        roundTripTimes.Add(reply.RoundtripTime);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +98,36 @@
                 }
             }
 
+            WritePingSummary(writer, pingCount, roundTripTimes);
+
             writer.WriteLine();
+        }
+
+        static void WritePingSummary(StreamWriter writer, int sentCount, List<long> roundTripTimes)
+        {
+            // Exceptions and non-success replies both count as lost packets.
+            int receivedCount = roundTripTimes.Count;
+            double lossPercent = (sentCount - receivedCount) * 100.0 / sentCount;
+            writer.WriteLine($"Packets: Sent = {sentCount}, Received = {receivedCount}, Lost = {sentCount - receivedCount} ({lossPercent:F1}% loss)");
+
+            if (receivedCount == 0)
+            {
+                writer.WriteLine("Round Trip: n/a (no replies)");
+                writer.WriteLine("Jitter: n/a");
+                return;
+            }
+
+            writer.WriteLine($"Round Trip: Min = {roundTripTimes.Min()} ms, Max = {roundTripTimes.Max()} ms, Avg = {roundTripTimes.Average():F1} ms");
+
+            // Jitter is the mean absolute difference between consecutive successful round trips,
+            // so it needs at least two replies.
+            if (receivedCount < 2)
+            {
+                writer.WriteLine("Jitter: n/a (fewer than 2 replies)");
+                return;
+            }
+            double jitter = roundTripTimes.Zip(roundTripTimes.Skip(1), (a, b) => Math.Abs(b - a)).Average();
+            writer.WriteLine($"Jitter: {jitter:F1} ms");
         }
 
         static async Task TracerouteTest(StreamWriter writer)
